The projectile controller can only start one projectile per call, so any attack that fires a fan or a ring has to loop over it and work out every angle itself. That spreads the same angle arithmetic across attack scripts, where uneven gaps or doubled shots at the ends of a full circle are easy to introduce. Let callers start a whole evenly spaced spread in one call, given a count, a centre angle and a total width, for plain, simple life time and worm projectiles, and get all the started projectiles back. Existing single starts must keep working unchanged.

The controller's contract, as its header comment puts it, is that a Start method passes its arguments on to the Init of one component and returns that component for further adjustment. StartWormProjectile shows the shape: one GetObject, one GetComponent, one Init with a single angle, one return. Nothing here knows that several projectiles can belong to one shot, so the relation between their angles has to live with whoever calls.

That need is real in the program. CircleProjectiles passes a computed tempAngle, and CircleRotateStayGoProjectiles builds its angles as angleInterval * i + m_RandomStartDegree. Each such script owns a small piece of arithmetic that has little to do with the attack it describes. The controller already sits between the attack scripts and the pool, so it is the natural place to offer a spread.

I want one spread method per kind that is launched by an angle: plain, simple life time and worm. Each returns a typed array, so callers keep the ability to adjust projectiles afterwards, just as they can with a single one. Missiles stay out because they are given a targetTransform, and animation curve projectiles stay out because they travel from a startPosition to a goalPosition; a width in degrees would need a different meaning for both. Each new method calls the matching single start in a loop instead of repeating the pool lookup, so a projectile in a spread is initialised exactly like one started alone. A single generic method taking a delegate would save a few loops, but it would be clumsier to call and unlike the explicit methods this class offers.

The angle calculation is the only part with any subtlety, so it belongs in one private helper shared by all three. For a partial fan the outermost projectiles should sit on the edges, which means dividing the width by count - 1. Take five worms centred on 90 with a width of 60. Today that is five StartWormProjectile calls, with the caller supplying each angle. With the new method the interval is 15 and the worms start at 60, 75, 90, 105 and 120, in that order in the array.

A full circle breaks that rule. Four projectiles over 360 degrees, divided by three, would have an interval of 120 and land at -180, -60, 60 and 180 around a centre of 0, so the first and last would fly on top of each other. Dividing by the count instead gives an interval of 90 and angles of -135, -45, 45 and 135. The ring is even and still symmetric about the centre, although with an even count no projectile points exactly along it.

The remaining inputs need a definite answer too. A count of one returns the centre angle directly, which also avoids dividing by zero. A count of zero yields an empty array and takes nothing from the pool. A negative count fails when the array is created, before any object is fetched, and I am content with that because it is plainly a caller's mistake. The sign of the width carries no information once the fan is symmetric, so I use its absolute value, and anything wider than 360 is treated as a full circle; otherwise 720 over four projectiles would double them up again.

The existing Start methods keep their signatures and bodies, so present callers are untouched, including the one in Alfonzo that casts the simple life time result to AlfonzoFlame. A caller with a derived type can cast the elements of the returned array in the same way. I also extend the header comment, since it describes only methods that start a single object. I leave the attack scripts as they are: some add their own offsets or firing positions, and moving them over is a separate decision for each.

Tests should pin the five angles of the 60 degree fan, the four distinct directions of the full circle, the centre angle for a count of one, and the empty array for zero. It is also worth checking that a width of -60 gives the same order as 60, and that the array holds as many different pooled objects as were asked for. That last point depends on GetObject handing out a fresh object each time, which it probably does, given that looping callers already rely on it.

@@ -2,7 +2,8 @@
  * Takes objects by name from the pool through GetObject and initialises the matching component for
  * each kind of projectile. It returns that component so callers can adjust it further. Each Start
  * method expects the named pooled object to carry that component, and passes its arguments on to
- * that type's Init.
+ * that type's Init. The Spread methods start several projectiles of one kind from one position,
+ * evenly spaced around a centre angle, and return them in order of rising angle.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
         // invincible and has no life distance.
         projectile.Init(position, angleDegree, speed, rotationSpeed, invincible, lifeDistance,isLookDirectionAtStart, isMoveRotateDirection);
         return projectile;
+    }
+
+    public Projectile[] StartProjectileSpread(string projectileName, Vector3 position, int count, float centerAngleDegree, float spreadDegree, float speed, float rotationSpeed = 0, bool invincible = false, float lifeDistance = 0, bool isLookDirectionAtStart = false, bool isMoveRotateDirection = false)
+    {
+        Projectile[] projectiles = new Projectile[count];
+        for (int i = 0; i < count; i++)
+        {
+            float angle = GetSpreadAngle(i, count, centerAngleDegree, spreadDegree);
+            projectiles[i] = StartProjectile(projectileName, position, angle, speed, rotationSpeed, invincible, lifeDistance, isLookDirectionAtStart, isMoveRotateDirection);
+        }
+        return projectiles;
     }
 
     public Missile StartMissile(
@@ -45,6 +57,17 @@
         return projectile;
     }
 
+    public SimpleLifeTimeProjectile[] StartSimpleLifeTimeProjectileSpread(string projectileName, Vector3 position, int count, float centerAngleDegree, float spreadDegree, float speed, float lifeDistance)
+    {
+        SimpleLifeTimeProjectile[] projectiles = new SimpleLifeTimeProjectile[count];
+        for (int i = 0; i < count; i++)
+        {
+            float angle = GetSpreadAngle(i, count, centerAngleDegree, spreadDegree);
+            projectiles[i] = StartSimpleLifeTimeProjectile(projectileName, position, angle, speed, lifeDistance);
+        }
+        return projectiles;
+    }
+
     public AnimationCurveProjectile StartAnimationCurveProjectile(
         string projectileName,
         Vector3 startPosition,
@@ -70,4 +93,28 @@
         projectile.Init(startPosition, angle,speed);
         return projectile;
     }
+
+    public WormProjectile[] StartWormProjectileSpread(string projectileName, Vector3 startPosition, int count, float centerAngleDegree, float spreadDegree, float speed)
+    {
+        WormProjectile[] projectiles = new WormProjectile[count];
+        for (int i = 0; i < count; i++)
+        {
+            float angle = GetSpreadAngle(i, count, centerAngleDegree, spreadDegree);
+            projectiles[i] = StartWormProjectile(projectileName, startPosition, angle, speed);
+        }
+        return projectiles;
+    }
+
+    // The outer projectiles sit on the edges of the spread. A full circle is divided by count
+    // instead, so that its first and last projectile do not share a direction.
+    private float GetSpreadAngle(int index, int count, float centerAngleDegree, float spreadDegree)
+    {
+        if (count <= 1)
+        {
+            return centerAngleDegree;
+        }
+        float spread = Mathf.Min(Mathf.Abs(spreadDegree), 360f);
+        float interval = spread / (spread < 360f ? count - 1 : count);
+        return centerAngleDegree + interval * (index - (count - 1) * 0.5f);
+    }
 }
